Every call to Construct reflects over the whole executing assembly again to find the algorithm builders. It lists all exported types, tests each one against PhysicsAlgorithmBuilder, and looks up constructors and request attributes. The assembly cannot change while the process runs, so this work is repeated for nothing. It adds to the time reported as ConstructionTime, and tests and hosts may construct many times in one process. Only the first construction should pay for the type scan. Each construction must still get its own fresh builder objects, and the registration rules and failures must stay the same.

AddAlgorithmBuilders runs near the end of both Construct overloads, inside the timed try block. Each time it runs, it calls assembly.GetExportedTypes() and checks every type with IsSubclassOf and IsAbstract. For each match it calls GetConstructors(), invokes the first constructor, and calls Attribute.GetCustomAttribute to read the RequestAttribute. Only the constructor call and the Hashtable.Add need to happen on every construction, because the table is new each time and the builders from an earlier construction are dropped. Everything else depends only on the assembly. Construct always passes Assembly.GetExecutingAssembly(), so the answer never changes in a running process.

So the cost I want to remove is the type enumeration and the attribute and constructor lookups. I will keep the result of that scan in static fields: the assembly it came from, and one entry per builder type holding that type's ConstructorInfo array and its RequestAttribute. AddAlgorithmBuilders then loops over those entries. For each one it invokes Constructors[0] with no arguments, reads Request.Name, and adds the builder to m_AlgorithmBuilders. That keeps the same order of effects as today: the constructor runs first, then the name is read, then Add is called. It also keeps the same enumeration order, since the entries are collected in GetExportedTypes order.

I also considered caching the builder instances themselves, or caching the finished Hashtable. Both would change behaviour. The comment in Construct says a new table is made so that builders from an earlier construction are dropped. Sharing instances across constructions would carry state from one construction into the next. The cache therefore holds only reflection metadata, and instances stay per construction.

I also need to keep the failure cases the same. If a type has no public constructor, today the IndexOutOfRangeException comes from GetConstructors()[0], and the builders from earlier types are already in the table. That is why I store the whole ConstructorInfo array and index [0] at use time rather than during the scan. The exception then surfaces at the same point in the loop. A missing RequestAttribute is stored as null, and it throws the same NullReferenceException at Request.Name right after that type's constructor has run. A request name used twice still reaches Hashtable.Add on every construction and throws there, ending Construct as the doc comment says. Because these errors come from the loop, not from the scan, a bad builder fails every construction, not just the first.

The scan itself is guarded by a lock on m_SyncRoot. Construct is not serialized anywhere, and two threads could otherwise both fill the static fields. The check rescans when nothing is cached yet or when a different assembly is passed, so the method stays correct for any argument even though today it is only called with one. Building the array in a local ArrayList and publishing it only when complete means a scan that throws leaves nothing half-cached behind. ArrayList and ConstructorInfo come from System.Collections and System.Reflection, which are already imported. I also replace the per-builder new object[0] with one shared empty argument array. Invoke only reads it.

Here is an example. A test process calls Construct for "E66SIM" and "receiver", and then calls it again with the same arguments. Today both calls list every exported type, test each one, and make one GetCustomAttribute and one GetConstructors call per builder. With the cache, the first call does exactly that and stores the entries. The second call does no type enumeration at all. It only runs one constructor call and one Add per builder. In both cases AlgorithmBuilders ends up with the same set of request names, and the second table holds different builder objects from the first, as it does now.

Nothing else in the file has to change. Both Construct overloads already go through AddAlgorithmBuilders, and Hashtable AlgorithmBuilders, ConstructionTime and the public members keep their signatures and results. I will extend the doc comment on AddAlgorithmBuilders to say that the scan is kept and that each call still creates new builders. The new helper gets its own comment explaining why the scan runs once per assembly.

A test should construct twice and check that the key sets of AlgorithmBuilders match. It should also check that no value in the second table is reference-equal to the one under the same key in the first. That pins down both the reuse of the scan and the freshness of the builders. The existing test that walks the exported builder types already checks that the table covers every concrete builder, and it should keep passing unchanged.

@@ -22,6 +22,10 @@
 		private HADS.CaptureManager m_CaptureManager = null;
 		private HadsErrorBuilder m_HadsErrorBuilder = null;
 		private Hashtable m_AlgorithmBuilders = null;
+		// Builder types found by the last scan, and the assembly they were found in.
+		private static Assembly m_BuilderAssembly = null;
+		private static BuilderType[] m_BuilderTypes = null;
+		private static readonly object[] m_NoArguments = new object[0];
 
 		// Class Instance property
 		public static SAHardwareControlFactory Instance
@@ -217,25 +221,47 @@
 		/// Every concrete exported PhysicsAlgorithmBuilder subclass is registered. It needs a
 		/// RequestAttribute, since Name is read from it. GetConstructors()[0] is invoked with no
 		/// arguments, so it needs exactly one public constructor, and that one parameterless. A
-		/// request name used twice makes Hashtable.Add throw and ends Construct.
+		/// request name used twice makes Hashtable.Add throw and ends Construct. The scan of the
+		/// assembly's types is done once and kept; every call still creates new builders.
 		/// </summary>
 		private void AddAlgorithmBuilders(Assembly assembly)
 		{
-			foreach(Type type in assembly.GetExportedTypes())
-			{
-				if( type.IsSubclassOf( typeof(PhysicsAlgorithmBuilder) ) && (!type.IsAbstract))
+			foreach(BuilderType builderType in GetBuilderTypes(assembly))
+			{
+				PhysicsAlgorithmBuilder builder = 
+					(PhysicsAlgorithmBuilder) builderType.Constructors[0].Invoke(m_NoArguments);
+
+				// get request name
+				string requestName = builderType.Request.Name;
+
+				// add to preference table
+				m_AlgorithmBuilders.Add( requestName, builder );
+			}
+		}
+
+		/// <summary>
+		/// Reflection over the exported types and their attributes is the costly part of
+		/// registering builders, so it runs once per assembly rather than on every Construct.
+		/// </summary>
+		private static BuilderType[] GetBuilderTypes(Assembly assembly)
+		{
+			lock (m_SyncRoot)
+			{
+				if (m_BuilderTypes == null || m_BuilderAssembly != assembly)
 				{
-					PhysicsAlgorithmBuilder builder = 
-						(PhysicsAlgorithmBuilder) type.GetConstructors()[0].Invoke(new object[0] );
-
-					// get request name
-					RequestAttribute request = (RequestAttribute)
-						System.Attribute.GetCustomAttribute(type, typeof(RequestAttribute));
-					string requestName = request.Name;
-
-					// add to preference table
-					m_AlgorithmBuilders.Add( requestName, builder );
+					ArrayList found = new ArrayList();
+					foreach(Type type in assembly.GetExportedTypes())
+					{
+						if( type.IsSubclassOf( typeof(PhysicsAlgorithmBuilder) ) && (!type.IsAbstract))
+						{
+							found.Add(new BuilderType(type.GetConstructors(), (RequestAttribute)
+								System.Attribute.GetCustomAttribute(type, typeof(RequestAttribute))));
+						}
+					}
+					m_BuilderTypes = (BuilderType[]) found.ToArray(typeof(BuilderType));
+					m_BuilderAssembly = assembly;
 				}
+				return m_BuilderTypes;
 			}
 		}
 
@@ -245,6 +271,19 @@
 		}
 
 		private static Object m_SyncRoot = new Object();
+
+		// Reflection data for one builder type; Request is null when the attribute is missing.
+		private class BuilderType
+		{
+			public readonly ConstructorInfo[] Constructors;
+			public readonly RequestAttribute Request;
+
+			public BuilderType(ConstructorInfo[] constructors, RequestAttribute request)
+			{
+				Constructors = constructors;
+				Request = request;
+			}
+		}
 
 		#region external code timer
 		/// <summary>
